The generator only accepts individual template files on the command line. Someone with a folder full of templates has to list every file by hand. Passing the folder itself does not work either: reading a directory as a file throws, and since that is not a template loading error, the whole run stops before anything is generated.

Please let a folder be given wherever a template path is accepted. It should stand for the files directly inside it, processed in a stable order. A folder that holds no files should be reported and make the run exit with a failure code. Plain file arguments must keep working exactly as they do now.

Today `Main` walks `args` directly and hands each entry to `File.ReadAllText(plantilla, latin1)`. The only exception caught inside the loop is `ErrorCargarDocumento`. If an argument names a directory, `ReadAllText` throws an access or IO exception instead. That is not caught, so it escapes `Main` and ends the run, and any template after it on the command line is never looked at. Callers already call `Program.Main` with a plain array of template paths. That call has to keep behaving identically.

My plan is to resolve the argument list into a list of template paths before the main loop runs. An argument that is an existing directory is replaced by the files directly inside it. Every other argument is kept exactly as given. That includes paths that do not exist, so a missing file still fails inside the loop the same way it does today, and the documented rule that such an exception ends the run still holds. Deciding with `Directory.Exists` keeps the existing file path untouched. For an ordinary file, `Exists` returns false and the string goes through unchanged.

I want the expansion to live in a small static helper next to `Timbre` rather than inline in `Main`. `Main` is already long, and keeping the expansion separate keeps the existing loop body as it is. The only change in the loop is the collection it iterates. The helper needs to report empty folders and set the exit code. I pass `salida` by `ref` for that. The helper is a plain method, not an iterator, so `ref` is allowed. The alternative is to return a flag and have `Main` combine it, which spreads the logic for little gain.

Order matters here. `Directory.GetFiles` makes no promise about ordering, and the order of the template list drives three things: the order of the console lines, the order of the boleta URIs in `boletas`, and therefore the order of documents inside the signed envelope. The comments already describe that order as argument order. I sort each folder's files with `StringComparer.Ordinal`, so results are identical between runs and between machines regardless of culture. Files from a folder then take that folder's place in the argument sequence, so mixing files and folders still follows the command line. I will reword the comments that say "argument order" to "template order", since a single argument can now yield several templates.

I only look at the top level of a folder, with no recursion. The DTE output folder could well sit inside a templates folder. Recursing would then pick up previously generated XML and feed it to the readers as templates. A flat scan avoids that, and it is easy to describe. It does not filter by extension. The templates have no fixed extension that I can rely on, and a stray non-template file is caught by the readers anyway, presumably as `ErrorCargarDocumento`, which is reported and skipped.

An empty folder is most likely a mistake, for example a wrong path segment or a folder not yet filled. Silently producing nothing would hide that. The helper prints "<folder>: la carpeta no contiene plantillas" and sets `salida` to 1. That matches the `ErrorCargarDocumento` handling: report, mark failure, keep going. One consequence is that this line is printed before any per-template output, because expansion happens up front. I accept that; the message still names the folder, so it is unambiguous. The `Main` documentation of when 1 is returned has to mention this new case. The header comment and the class summary need a sentence on folder arguments too.

In the catch block, the error line is prefixed with `plantilla`. For files that came from a folder, that is the path `GetFiles` produced: the folder as given, joined with the file name. A relative folder stays relative. I will adjust the comment that calls it "the template path as given" so it stays true.

Take an example. Suppose `args` is `["plantillas"]`, holding `b.txt` that starts with "33|120|" and `a.txt` that starts with "39|5|". Under the present code, `ReadAllText("plantillas")` throws, nothing is written, and `Main` does not return normally. Under the new code, the list becomes `plantillas\a.txt`, `plantillas\b.txt`. The run writes `DTE_39_5.xml` and then `DTE_33_120.xml`, prints both paths in that order, and packs the one boleta into the envelope. The return value is 0 if both load. Now take `["vacia", "x.txt"]`, where `vacia` is an empty folder and `x.txt` is a good factura. The run prints the empty-folder line, writes x's DTE, and returns 1.

Tests should cover several things. A folder argument should produce one DTE per file, with the console order following ordinal names. An empty folder should give exit code 1 while the other templates are still generated. A folder whose files include a subfolder should ignore that subfolder. Finally, an existing file-only call should return the same code and output as before.

@@ -1,5 +1,7 @@
 /*
- * Reads each template path given on the command line as ISO-8859-1 and takes the type code before
+ * A folder named on the command line stands for all of its files, without subfolders, in ordinal
+ * name order; an empty folder is reported and marks the run as failed. Every other argument is a
+ * template path. Each template is read as ISO-8859-1 and its type code is taken from before
  * the first '|'. That code picks one of three readers. The resulting document gets a TED holding
  * its type and folio, is serialized, and is written to the DTE folder as DTE_{type}_{folio}.xml. A
  * template that throws ErrorCargarDocumento is reported and skipped, and the run goes on with the
@@ -20,13 +22,15 @@
 namespace DRAVADEX.AutoGeneradorDTE
 {
     /// <summary>
-    /// Inicio del generador: cada plantilla nombrada en la línea de comandos se convierte en su DTE,
+    /// Inicio del generador: cada plantilla nombrada en la línea de comandos, o cada archivo de una
+    /// carpeta nombrada allí, se convierte en su DTE,
     /// escrito en la carpeta de DTE; las boletas escritas se empaquetan en un solo envío firmado.
     /// </summary>
     class Program
     {
         /// <summary>
-        /// Returns 1 when at least one template threw ErrorCargarDocumento, otherwise 0. Any other
+        /// Returns 1 when at least one template threw ErrorCargarDocumento or a folder argument held
+        /// no files, otherwise 0. Any other
         /// exception, such as a missing file or a bad setting, is not caught here and ends the run.
         /// </summary>
         internal static int Main(string[] args)
@@ -36,12 +40,14 @@
             // test redirect it. CreateDirectory does nothing when the folder already exists.
             string carpetaDTE = Path.GetFullPath(ConfigurationManager.AppSettings["CarpetaDTE"]);
             Directory.CreateDirectory(carpetaDTE);
-            // Absolute file URIs of boletas that were written, in argument order; only these go
+            // Absolute file URIs of boletas that were written, in template order; only these go
             // into the envelope.
             List<Uri> boletas = new List<Uri>();
             int salida = 0;
+            // Folder arguments are replaced by their files here, so the loop only sees templates.
+            List<string> plantillas = ExpandirPlantillas(args, ref salida);
 
-            foreach (string plantilla in args)
+            foreach (string plantilla in plantillas)
             {
                 try
                 {
@@ -81,7 +87,7 @@
                     // the list twice.
                     string archivo = Path.Combine(carpetaDTE, string.Format("DTE_{0}_{1}.xml", (int)identificacion.TipoDTE, identificacion.Folio));
                     File.WriteAllText(archivo, xml, latin1);
-                    // One line per written file, in argument order, interleaved with the error
+                    // One line per written file, in template order, interleaved with the error
                     // lines of failed templates.
                     Console.WriteLine(archivo);
                     if (boleta)
@@ -89,7 +95,8 @@
                 }
                 catch (ErrorCargarDocumento ex)
                 {
-                    // The message is prefixed with the template path as given; marking exit code 1
+                    // The message is prefixed with the template path as given, or for a file from
+                    // a folder, the folder as given joined with the file name; marking exit code 1
                     // does not stop the loop.
                     Console.WriteLine(plantilla + ": " + ex.Message);
                     salida = 1;
@@ -129,5 +136,36 @@
             // Only the type and folio are filled in; the timbre carries no other data.
             return new TED { DatosBasicos = new DatosBasicos { TipoDTE = identificacion.TipoDTE, FolioDTE = identificacion.Folio } };
         }
+
+        /// <summary>
+        /// Expande los argumentos: una carpeta aporta sus archivos, sin subcarpetas, ordenados por
+        /// nombre; cualquier otro argumento queda tal cual. Una carpeta vacía se informa y marca salida 1.
+        /// </summary>
+        static List<string> ExpandirPlantillas(string[] args, ref int salida)
+        {
+            List<string> plantillas = new List<string>();
+            foreach (string argumento in args)
+            {
+                // Anything that is not an existing folder is kept as given, so a missing file
+                // still fails in the loop as before.
+                if (!Directory.Exists(argumento))
+                {
+                    plantillas.Add(argumento);
+                    continue;
+                }
+
+                string[] archivos = Directory.GetFiles(argumento);
+                // Ordinal order keeps the output lines and the envelope stable between runs.
+                Array.Sort(archivos, StringComparer.Ordinal);
+                if (archivos.Length == 0)
+                {
+                    // Printed before any template is processed, since folders are expanded first.
+                    Console.WriteLine(argumento + ": la carpeta no contiene plantillas");
+                    salida = 1;
+                }
+                plantillas.AddRange(archivos);
+            }
+            return plantillas;
+        }
     }
 }
